Some quest type labels in the inspector are confusing. "Подготовка к пушки" is ungrammatical. TalkToWizard shows as "Стать продавцом" and CannonFire as "Огонь колдуна", so neither label says what the member name says. Someone picking a quest type from the dropdown sees a "become a seller" entry with no wizard in it, and a "wizard's fire" entry with no cannon. The labels should read correctly and match the member they stand for, keeping the story wording so nothing is lost.

The enum gives every quest kind a fixed number and an Inspector attribute. The attribute's Russian string is what a designer sees when choosing a quest type. For the craftsman quests the labels are consistent: a trade prefix such as "Фермер:" or "Кузнец:" and then a verb phrase that matches the Get or Bring half of the member name. The story quests near the end were probably labelled in a hurry, and three of them are off.

PrepareToFire is labelled "Подготовка к пушки". The preposition "к" takes the dative, and "пушки" is genitive or plural, so the phrase reads as broken Russian. Judging by the member name and by the CannonFire entry further down, the step is getting ready to fire the cannon. "Подготовка к выстрелу из пушки" says that correctly.

TalkToWizard is labelled "Стать продавцом" and CannonFire is labelled "Огонь колдуна". In both cases the label and the identifier describe different things. The label of TalkToWizard never mentions the wizard, and the label of CannonFire never mentions the cannon. Anyone going from a config asset to code, or from code to the dropdown, has to guess that the entries belong together. The existing wording is probably not wrong from the story's point of view: talking to the wizard is probably how the player becomes a seller, and the cannon's shot is probably the wizard's fire. So I don't want to throw that wording away. Each label will lead with the action named by the member and keep the story phrase in parentheses: "Поговорить с колдуном (стать продавцом)" and "Выстрел из пушки (огонь колдуна)".

I looked at other ways to do this. I could rename the members to fit the labels. That would break Quest.QuestType consumers and the World helper that takes a QuestType, and it gives nothing the label fix doesn't. I could also move the story quests under a shared prefix like the craftsman ones. That would mean making up a category the code never names, so I'm leaving the prefixes alone. RunBehindOut's "Убежать за пределы" also trails off, but nothing here says what it is outside of, and I would be guessing. ExploreExternalPlace's label is clumsy but understandable. I'm leaving both as they are.

Nothing numeric changes. PrepareToFire stays 20, TalkToWizard 24 and CannonFire 25. The doc comment saying the next free number is 26 or above remains true. Unity almost certainly serializes these fields by their integer value, so existing quest configs keep pointing at the same members. The header comment only says the Russian text is the display label, and that stays accurate. The blank lines around the last two members stay as they are, so the layout is unchanged apart from the strings.

Two examples. A config whose QuestType is 25 shows "Огонь колдуна" in the inspector today and "Выстрел из пушки (огонь колдуна)" afterwards. It still deserializes to CannonFire, and Quest.QuestType still returns CannonFire. A config set to 20 shows "Подготовка к пушки" today and "Подготовка к выстрелу из пушки" afterwards, with the same underlying value.

One thing still has to be checked: whether any code reads the Inspector text for anything other than display, such as looking a type up by label. That is unlikely, given that the attribute is described as the display label, but a quick search for the old strings is worth doing. A test, if one were added, would read the Inspector attribute off each member and assert that the label is non-empty. It could also check that CannonFire's label contains "пушки" and TalkToWizard's contains "колдуном", so the labels can't drift away from the members again.

@@ -44,16 +44,16 @@
         /// Blackmith_BringGold is 19.
         /// </summary>
         [Inspector("Кузнец: Доставить золото")] Blackmith_BringGold = 19,
-        [Inspector("Подготовка к пушки")] PrepareToFire = 20,
+        [Inspector("Подготовка к выстрелу из пушки")] PrepareToFire = 20,
         [Inspector("Убежать за пределы")] RunBehindOut = 21,
         
         [Inspector("Попросить о помощи")] StillAskSomething = 22,
         [Inspector("Изучить внешнее место")] ExploreExternalPlace = 23,
 
 
-        [Inspector("Стать продавцом")] TalkToWizard = 24,
+        [Inspector("Поговорить с колдуном (стать продавцом)")] TalkToWizard = 24,
 
 
-        [Inspector("Огонь колдуна")] CannonFire = 25,
+        [Inspector("Выстрел из пушки (огонь колдуна)")] CannonFire = 25,
     }
 }
